The fight setup in TurnBasedFightView suggests that damage per action depends on the skill, that the number of hits depends on the career, and that walking time depends on the fight's length. None of that is true: every case ends in the same value, and the fight time passed for walking is ignored. Anyone tuning a duel has to read through all of it to find out that it decides nothing. Make the setup state only the dependencies that really exist. Fights must play out exactly as they do today, with the same damage shares, action counts and timings.

The setup of a duel goes through three helpers whose signatures promise more than they deliver. GetHurtValue takes a skill ID and a per-action share, GetHurtCount takes a career and an action count, and GetWalkTime takes two careers and a fight time. In each of them at least one argument has no influence on the answer, and the comments beside them already admit it. I want the code to say the same thing without needing those comments.

GetHurtValue is the plainest case. It tests for 10001, 20001 and 30001, then for 10002, 20002 and 30002, then falls to an else, and all three arms assign perValue. With a share of 56, skill 10001 gives 56, skill 10002 gives 56 and skill 10003 gives 56. Assigning perActionHurtValue straight to action.hurtValue gives 56 in all three cases as well. The field is a long and the share is an int, so the conversion that used to happen inside the helper now happens implicitly at the assignment, with no loss.

GetHurtCount has the same shape with careers. It starts count at actionCount and then assigns actionCount again for the warrior, the taoist, the mage and the monster. Even a career outside those four gets actionCount back, because of the initial value, so there is no hidden default to preserve. The locals myHurtCount and targetHurtCount are therefore second names for myActionCount and targetActionCount, and the share can be divided by the action counts directly.

Taking the numbers from the comment there, 450 damage over 8 actions currently passes through a hit count of 8, the integer division gives 56, and Mathf.Max leaves 56. Dividing by the action count of 8 gives the same 56. A small total behaves the same too: 5 over 8 truncates to 0 and is raised to 1, both before and after. A zero action count would fail on the integer division in either version, since the old helper passed zero through unchanged.

Mathf.CeilToInt in those two lines is tempting to remove as well, because the division has already truncated before the multiplication by 1.0f. I leave it. The detour through float can round very large integers, so dropping it is not strictly neutral for huge HP values, and this work is meant to change no result at all. The comment explaining the truncation stays useful, so it only needs to name myActionCount and speak of actions where it spoke of hits.

GetWalkTime differs in that its body does real work: a warrior walks 2 s to a non-warrior and 1 s to another warrior, and everyone else gets 0. Only currentFightTime is idle. I keep the method and drop that parameter, which means the two calls in WaitToStart and the one in GetActionCount pass just the careers. The sentence in its summary about currentFightTime goes too, because it would describe something that no longer exists. GetActionCount keeps its own fight time parameter; my concern there is only the call it makes.

The other direction would be to keep the branches as places for future tuning, or to fill them with differing values now. Filling them changes the numbers players see, which is a design decision and not a cleanup. Keeping them empty costs every reader the effort of comparing arms to learn that they agree. If damage ever should vary by skill, a helper written for that rule will be clearer than one whose arms were identical placeholders.

One oddity sits right beside this work. The target's action time calls GetWalkTime with CurTargetInfo.career for both arguments, while the player's line passes both sides' careers. For a warrior target facing a mage in a 6 s fight, that yields a 1 s walk and a 5 s budget, where passing the player's career would yield 2 s and 4 s. It looks like a slip, but correcting it would alter the playback, so I keep both arguments exactly as they are and leave that question for a separate change.

As for callers, the three helpers carry no access modifier and are private to the class, so other files cannot call them in ordinary code. What does leave this class is the queue entry: BaseTurnEffect shows hurtValue as a popup number and casts it to int when updating HP. The type and value of that field stay the same, so nothing there needs attention.

A test should pin the outcome and not the helpers. For a fixed pair of careers, powers and HP limits, the queues should carry the same skill IDs, damage values and lengths as today, and the action times should match. A warrior against a mage and a warrior against a warrior cover both walking distances, and a monster target covers the case with no walk. A damage total smaller than the number of actions is worth including, because it exercises the minimum share of 1.

@@ -212,16 +212,14 @@
         float fightTotalTime = GetFightTotalTime();
         int myActionCount = GetActionCount(PlayerManager.me.career, CurTargetInfo.career, fightTotalTime);
         int targetActionCount = GetActionCount(CurTargetInfo.career, PlayerManager.me.career, fightTotalTime);
-        int myHurtCount = GetHurtCount(PlayerManager.me.career, myActionCount);
-        int targetHurtCount = GetHurtCount(CurTargetInfo.career, targetActionCount);
-        // targetHurtValue / myHurtCount is integer division done before the float multiply, so the
-        // share is rounded down, with a minimum of 1; 450 over 8 hits gives 56.
-        int myPerActionHurtValue = Mathf.Max(1, Mathf.CeilToInt(targetHurtValue / myHurtCount * 1.0f));
-        int targetPerActionHurtValue = Mathf.Max(1, Mathf.CeilToInt(myHurtValue / targetHurtCount * 1.0f));
+        // targetHurtValue / myActionCount is integer division done before the float multiply, so the
+        // share is rounded down, with a minimum of 1; 450 over 8 actions gives 56.
+        int myPerActionHurtValue = Mathf.Max(1, Mathf.CeilToInt(targetHurtValue / myActionCount * 1.0f));
+        int targetPerActionHurtValue = Mathf.Max(1, Mathf.CeilToInt(myHurtValue / targetActionCount * 1.0f));
 
         // Each controller gets the fight time minus its walk time as its action budget.
-        float myActionTime = fightTotalTime - GetWalkTime(PlayerManager.me.career, CurTargetInfo.career, fightTotalTime);
-        float targetActionTime = fightTotalTime - GetWalkTime(CurTargetInfo.career, CurTargetInfo.career, fightTotalTime);
+        float myActionTime = fightTotalTime - GetWalkTime(PlayerManager.me.career, CurTargetInfo.career);
+        float targetActionTime = fightTotalTime - GetWalkTime(CurTargetInfo.career, CurTargetInfo.career);
 
         MyFightContrl.StartFightAction(GetActionList(PlayerManager.me.career, myActionCount, myPerActionHurtValue, targetHurtValue), CurTargetInfo.career, myActionTime);
         TargetFightContrl.StartFightAction(GetActionList(CurTargetInfo.career, targetActionCount, targetPerActionHurtValue, myHurtValue), PlayerManager.me.career, targetActionTime);
@@ -250,7 +248,7 @@
             }
             else
             {
-                action.hurtValue = GetHurtValue(action.skillID, perActionHurtValue);                
+                action.hurtValue = perActionHurtValue;
             }
             action.waitCount = 3;
             list.Add(action);
@@ -263,56 +261,10 @@
     }
 
     /// <summary>
-    /// Every branch returns perValue, so each action except the last deals the same share.
-    /// </summary>
-    long GetHurtValue(long skillID, int perValue)
-    {
-        long value = 0;
-        if (skillID == 10001 || skillID == 20001 || skillID == 30001)
-        {
-            value = perValue;
-        }
-        else if(skillID == 10002 || skillID == 20002 || skillID == 30002)
-        {
-            value = perValue;
-        }
-        else
-        {
-            value = perValue;
-        }
-        return value;
-    }
-    /// <summary>
-    /// 伤害次数
-    /// </summary>
-    int GetHurtCount(int releaseCareer, int actionCount)
-    {
-        // Every branch returns actionCount, so the hit count always equals the action count.
-        int count = actionCount;
-        if (releaseCareer == ConfigGroup.CAREER_WARRIOR)
-        {
-            count = actionCount;
-        }
-        else if (releaseCareer == ConfigGroup.CAREER_TAOIST)
-        {
-            count = actionCount;
-        }
-        else if (releaseCareer == ConfigGroup.CAREER_MAGE)
-        {
-            count = actionCount;
-        }
-        else if (releaseCareer == ConfigGroup.CAREER_MONSTER)
-        {
-            count = actionCount;
-        }
-        return count;
-    }
-
-    /// <summary>
     /// Only warriors walk: 2 s to reach a non-warrior, 1 s to meet another warrior in the middle;
-    /// other careers get 0. currentFightTime does not change the result.
-    /// </summary>
-    float GetWalkTime(int releaseCareer, int targetCareer, float currentFightTime)
+    /// other careers get 0.
+    /// </summary>
+    float GetWalkTime(int releaseCareer, int targetCareer)
     {
         float t = 0;
         if (releaseCareer == ConfigGroup.CAREER_WARRIOR)
@@ -333,7 +285,7 @@
     {
         int actionCount = 0;
         float perActionTime = 0;
-        float walkTime = GetWalkTime(releaseCareer, targetCareer, currentFightTime);
+        float walkTime = GetWalkTime(releaseCareer, targetCareer);
         if (releaseCareer == ConfigGroup.CAREER_WARRIOR)
         {
             perActionTime = 0.5f;
